Ski thrust arrives at full strength on the very first physics step after the player presses a direction, and flips to full strength the other way on a reversal. The drive already times how long the current input has been held, but that time has no effect on the force. Grounded skis should start at a reduced but noticeable push and build up to today's full thrust over about a third of a second, beginning again on a fresh press or whenever forward input changes sign. This softens starts and reversals. It applies to every machine, AI ones included, and sustained thrust stays as it is.

The thrust formula in ApplyThrust ends with a factor called _spinUpMult, and the field behind it starts at 1. The pieces around it suggest an intended spin-up: _thrusterSpinupTime is declared as 0f, and PhysicsTick keeps _thrustStartTime and _thrustTimeStarted. The start time is recorded when thrust input begins, yet the force line reads only the factor, which stays at 1. So the timer is kept running for no gain, and a press gives everything at once.

The only ramp in the force today is onGroundMult, which depends on TimeOnGround over 0.25 seconds. That covers landing, not driving: a machine that has been sitting on the ground is already past 0.25, so its first press gets a ground factor of 1. A reversal on the ground is the same. What I need is a second ramp keyed to how long the input has been held, and the recorded start time is exactly that quantity.

Take a fixed ski on the ground for a while, with forward input at 1 and every other factor at 1. Under the present lines the force magnitude is 703 on the first step and on every step after. With a 0.3 second spin-up that begins at 0.4, the first step gives 281.2, 0.15 seconds of held input gives a factor of 0.7 and so 492.1, and from 0.3 seconds on it is 703 again. A steerable ski scales the same way from 418.3, beginning at about 167.3.

I start from 0.4 and not from zero because a zero start would make the controls feel dead on a tap, and a short tap could produce almost no push. The step at which the timer starts has a held time of zero, so the floor decides what that step delivers. Mathf.Lerp clamps its third argument, so once the held time passes _thrusterSpinupTime the factor sits at exactly 1 and long presses need no separate bound.

I considered growing the factor by deltaTime each step, but that would be a second clock beside _thrustStartTime, and both would need the same resets. Deriving the factor from the recorded time leaves one source of truth. I also considered computing it inside ApplyThrust, but that method handles one ski at a time while the input is shared by all of them. A single update just before the loop over the skis gives every ski the same value within a step.

The restart rule needs care. inputDirection is Math.Sign of the forward axis, so it has three values, and moving from none to forward counts as a change just as a reversal does. A player who is only turning and then adds forward will therefore see the steerable skis drop back to 0.4 briefly, even though they were already pushing forward. I accept this: the dip is short, the floor limits it, and fixed skis, which respond to forward input alone, really are starting from rest at that moment. Treating none as forward would spare the steerable skis but let the fixed ones jump straight to full force.

The two ramps multiply, so an input pressed just as the machine touches down is softened by both. At 0.1 seconds on the ground and 0.15 seconds of input that is 0.4 times 0.7, or 0.28. A machine that lands with input already held for longer than 0.3 seconds is spun up, so only the landing ramp applies, as it does now. AISpawner builds a SkiManager and calls Initialize with its own input wrapper; that call keeps compiling, but AI machines gain the ramp too. An AI whose forward axis flickers around zero would keep restarting it, which still has to be checked in play.

A test should hold forward on a ski that has been grounded for a while and pin the force at 0.4 of full on the first step, 0.7 at 0.15 seconds, and full at 0.3 seconds and beyond. It should then flip the forward axis and expect 0.4 again, now in the opposite direction, and do the same after releasing all input and pressing once more. A last case should change only the size of the forward input, say from 0.5 to 1, and confirm that the ramp does not restart, since the sign is unchanged.

@@ -44,6 +44,10 @@
 		/// that number changes.
 		/// </summary>
 		DiminishingReturnsScalar thrustDiminishingReturns = new DiminishingReturnsScalar();
+		/// <summary>
+		/// Share of full thrust while the skis spin up after input starts or its forward sign
+		/// changes; 1 means fully spun up.
+		/// </summary>
 		float                      _spinUpMult               = 1;
 		float                      _topSpeedOverclockMultiplier = 1;
 	    int                          _ownerId;
@@ -103,7 +107,15 @@
 		const float _forceMagnitudeSteering    = 418.3f;
 		const float _forceMagnitudeNonSteering = 703f;
 
-        const float _thrusterSpinupTime = 0f;
+        /// <summary>
+        /// Seconds of held input that thrust takes to climb from _minSpinUpMult to full force.
+        /// </summary>
+        const float _thrusterSpinupTime = 0.3f;
+        /// <summary>
+        /// Share of full thrust given on the first step of a spin-up, so that a short tap still
+        /// moves the machine.
+        /// </summary>
+        const float _minSpinUpMult = 0.4f;
 
         float _thrustStartTime;
         bool _thrustTimeStarted;
@@ -226,7 +238,8 @@
                 {
                     float inputDirection = Math.Sign(_input.forwardAxis);
                     // A change in forward input sign (forward, none, reverse) restarts the thrust
-                    // timer below.
+                    // timer below, so the skis spin up again from _minSpinUpMult. Releasing all
+                    // input does the same in the else branch further down.
                     if (inputDirection != _previousInputDirection)
                     {
                         _previousInputDirection = inputDirection;
@@ -238,6 +251,10 @@
                         _thrustStartTime   = TimeC.timeSinceLevelLoad;
                         _thrustTimeStarted = true;
                     }
+
+                    // Updated once per step, before any ski pushes, so that all skis share the
+                    // same spin-up factor.
+                    UpdateSpinUp();
 
                     // Disabled skis get neither their thrusting tick nor any force.
                     foreach (var ski in _skis)
@@ -485,9 +502,21 @@
 		float _previousInputDirection;
 
 		/// <summary>
+		/// Derives the spin-up factor from how long the current input has been held. It climbs
+		/// linearly, e.g. 0.15 s of a 0.3 s spin-up that starts at 0.4 gives 0.7, and stays at 1
+		/// once the spin-up time has passed.
+		/// </summary>
+		void UpdateSpinUp()
+		{
+			float heldTime = TimeC.timeSinceLevelLoad - _thrustStartTime;
+			// Lerp clamps its last argument, so long presses never exceed full thrust.
+			_spinUpMult = Mathf.Lerp(_minSpinUpMult, 1f, heldTime / _thrusterSpinupTime);
+		}
+
+		/// <summary>
 		/// Adds one ski's thrust at its position, only while it is grounded with a ground hit. The
 		/// force points along the ski's steer angle and is scaled by a speed curve, the
-		/// grounded-ski scale, time on the ground and the ceiling limit.
+		/// grounded-ski scale, time on the ground, the spin-up factor and the ceiling limit.
 		/// </summary>
 		void ApplyThrust(CubeSki ski)
 		{
@@ -534,7 +563,7 @@
 			// the curve, so moving against the force counts as 0.
 			float multiplier = InterpollationCurves.GetCurve(Mathf.Clamp(Vector3.Dot(_rigidBody.velocity, forceDir), 0f, topSpeed), topSpeed, InterpollationCurve.SharpInverseSquare);
 			// Thrust ramps up over the first 0.25 s on the ground, e.g. 0.1 s gives 0.4 of full
-			// force.
+			// force. The input spin-up multiplies on top, e.g. 0.4 times 0.7 gives 0.28.
 			float onGroundMult = Mathf.Clamp01(ski.TimeOnGround / 0.25f);
 			Vector3 thrustVector = forceDir * multiplier * thrustDiminishingReturns.diminishingReturnsValue * forceMagnitude * onGroundMult * _spinUpMult;
 
